Code that opens the achievement reward dialog cannot find out what came of it. It is not told whether the player pressed the claim button or the "play in" button, and when the achievement's group is unknown the dialog is skipped without a word. A screen that wants to refresh its list or move on after a claim has nothing to react to. Let a caller optionally be told which button was pressed, or that no dialog appeared. Callers that do not ask for this must keep working exactly as they do now.

Instantiate takes an AchievementDescr and returns void. It looks up the group, and if there is one it opens a red notification whose buttons come from GetButtons. From then on the caller is out of the picture. The claim delegate calls ClaimReward with the descriptor's ID, the neutral one calls PlayIn with the group's GID, and neither passes anything back. If the lookup gives null, the body of the if is passed over and the method returns, which looks the same from outside as a dialog that opened.

That matters because of who opens this dialog. An achievement group list item and a top achievements view both call Instantiate with just a descriptor. Both are probably showing the state of the very achievement being claimed, so they are natural candidates for a refresh once the player acts. Whether they already refresh through some event of the manager still has to be checked. Either way, the dialog itself knows the exact moment and the exact button, and keeps that to itself.

I want one optional callback that receives a small enum value. Two separate callbacks, one per button, would also work, but the skipped dialog would then need a third, and the parameter list would grow with every new button. A single Action<Outcome> with NotShown, ClaimRequested and PlayInRequested covers the three cases that exist, and a caller that only cares about claims compares one value.

Returning a bool from Instantiate would answer only the question of whether the dialog opened. The button press comes later, from a delegate, so a return value cannot carry it. Having part of the answer in a return value and part in a callback would be clumsier than sending all of it the same way, so the method stays void.

The parameter defaults to null, so Instantiate(descr) compiles as before and binds to the same method. Inside, I replace null by an empty lambda once, at the top, and hand that delegate on. The else branch and both button delegates can then call it without each repeating a check. For callers that pass nothing, the empty lambda runs and nothing they could notice happens.

The names say "requested" on purpose. ClaimReward returns nothing to the delegate, so all the dialog can honestly state is that it has asked for the claim. The reward may well be granted later, after a server reply. The same goes for PlayIn, which hands over to another app without telling us how that went. The documentation on the enum has to spell this out, otherwise somebody will treat ClaimRequested as proof that the reward has arrived.

Order matters a little. I run the existing action first and report second. If claiming updates local state straight away, a caller that rebuilds its list in the callback then sees the new state instead of the old one. If the action throws, the outcome is not reported, which is right, since the request did not go through. The buttons keep their texts, their types and their actions.

Two edge cases belong in the parameter's comment. A button delegate may run more than once: the player may, for example, press "play in", return and then claim, if the notification is still open by then. The callback therefore fires for each press, and I promise no single final answer. NotShown, on the other hand, is reported from inside Instantiate, before it returns, so a caller must be ready for an immediate call. Closing the notification in some other way, if that is possible, reports nothing, because only the button delegates report.

Take a descriptor whose GroupID matches no group. Today Instantiate returns with no dialog and no sign of it; with a callback given, that callback now gets Outcome.NotShown, and still no dialog opens. Now take a descriptor with ID 42 and a known group. Today pressing claim calls ClaimReward( 42 ) and stops there. Afterwards the same press calls ClaimReward( 42 ) and then reports Outcome.ClaimRequested. Without a callback, both examples end just as they do at present.

The comment that says an unknown group ID silently skips the dialog is no longer the whole truth, so it changes too. A test should pin down four things: an unknown group gives exactly one NotShown; pressing claim reports ClaimRequested after the claim call has been made; pressing "play in" reports PlayInRequested and does not claim; and a call with only a descriptor runs through all three paths without an exception. The last one guards the two existing callers, and it is the one I would least like to see break.

@@ -11,6 +11,30 @@
 
 public class UIDialogAchievementReward
 {
+    #region Public types
+
+    /// <summary>
+    /// What came of the dialog, as told to the caller of Instantiate.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The achievement's group is unknown, so no dialog appeared.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The player pressed the claim button. The claim has been asked for, not confirmed.
+        /// </summary>
+        ClaimRequested,
+
+        /// <summary>
+        /// The player pressed the "play in" button. The other game has been asked to open.
+        /// </summary>
+        PlayInRequested
+    }
+    #endregion
+
     #region Public properties
 
     public static string ID { get { return "UIDialogAchievementReward_{0}"; } }
@@ -21,11 +45,17 @@
     /// <summary>
     /// Instantiate this dialog.
     /// </summary>
-	public static void Instantiate ( AchievementDescr _AchievementDescr )
+    /// <param name="_AchievementDescr">Achievement whose reward is shown</param>
+    /// <param name="_OnOutcome">Optional. Called after each button press, or before this method
+    /// returns if the dialog is not shown. Closing the dialog in another way is not reported.</param>
+	public static void Instantiate ( AchievementDescr _AchievementDescr, Action<Outcome> _OnOutcome = null )
 	{
+        // Callers that do not care about the outcome get a callback that does nothing.
+        Action<Outcome> report = _OnOutcome ?? ( _Outcome => { } );
+
         AchievementGroup group = AchievementManager.instance.GetAchievementGroup ( _AchievementDescr.GroupID );
 
-        // An unknown group ID silently skips the dialog.
+        // An unknown group ID skips the dialog. Only the reported outcome tells the caller so.
         if ( group != null )
         {
             Func<UINode, Rect, Action, Rect> createIcon = CreateIcon( _AchievementDescr );
@@ -34,7 +64,11 @@
                 UIDialogNotificationContent.BannerColor.Red, group.Name.ToUpperInvariant(), null, createIcon,
                 UIDialogNotificationContent.CreateTexts ( Language.Get("DAILY_QUESTS_DIALOG_REWARD").ToUpperInvariant(),
                                                           _AchievementDescr.RewardString ),
-                _Close => GetButtons( _AchievementDescr ) );
+                _Close => GetButtons( _AchievementDescr, report ) );
+        }
+        else
+        {
+            report ( Outcome.NotShown );
         }
 	}
 	#endregion
@@ -52,7 +86,8 @@
 		};
 	}
 
-    private static UIContentButton [] GetButtons( AchievementDescr _AchievementDescr )
+    // _Report must not be null. Each button calls it after its own action.
+    private static UIContentButton [] GetButtons( AchievementDescr _AchievementDescr, Action<Outcome> _Report )
     {
         List<UIContentButton> buttons = new List<UIContentButton> ();
 
@@ -70,7 +105,11 @@
             {
                 buttons.Add( new UIContentButton {
                     Text = Utility.StringFormat ( Language.Get( "PLAY_IN" ), gameInfo.Name ).ToUpperInvariant(), 
-                    Delegate = () => { PlayIn ( group.GID ); }, 
+                    Delegate = () =>
+                    {
+                        PlayIn ( group.GID );
+                        _Report ( Outcome.PlayInRequested );
+                    },
                     Type = UIContentButton.ButtonType.Neutral } );
             }
         }
@@ -80,7 +119,11 @@
         buttons.Add ( new UIContentButton
         {
             Text = Language.Get("DAILY_QUESTS_DIALOG_BUTTON_CLAIM_REWARD").ToUpperInvariant(),
-            Delegate = () => { ClaimReward( _AchievementDescr.ID ); },
+            Delegate = () =>
+            {
+                ClaimReward( _AchievementDescr.ID );
+                _Report ( Outcome.ClaimRequested );
+            },
             Type = UIContentButton.ButtonType.Positive } );
 
         return buttons.ToArray();
